Compare, deploy-script generation and target update all work on the session's one data model, but nothing keeps them apart. Clearing or cancelling an already finished comparison also aborts a script generation or target update that happens to be running, and restarting a comparison begins the new one while the old is still winding down. Long operations should run one at a time, in request order, with later ones waiting. Cancelling or closing one must affect only that one. A cancel sent while an operation still waits must take effect once it reports progress, and its result must still arrive.

The three long operations share one shape today. Each registers `mySchemaCompareDataModel.Cancel()` on the termination of its own lifetime, advises its session's `Cancel` signal with the same call, and starts its work through `Task.Run`. The lifetime belongs to one operation, but the thing being cancelled belongs to all of them. `Cancel()` takes no argument saying which work to stop, so it stops whatever the model is busy with.

The termination hook never learns that the operation has finished. Suppose a comparison completes and its sub-session value is still held, then the frontend sets a deploy-script session and generation begins. If `CompareSession` is now set to null, the compare lifetime ends and its hook calls `mySchemaCompareDataModel.Cancel()`. The only work on the model at that moment is the script generation, so that is what gets cancelled, although nobody asked for it. A late signal on the finished comparison's `Cancel` does the same.

The second gap is overlap. When `CompareSession` goes from a first value to a second one, the first lifetime ends and asks the model to cancel, and `Compare` is then entered for the second. `Task.Run` queues the new body at once, while the first body may still be unwinding inside the service on another pool thread. Both then use the same model. The same happens when a target update is requested during a comparison. The model is probably not built for two simultaneous operations, and in any case its single `Cancel()` cannot tell them apart.

So two rules are needed: only one long operation works on the model at a time, and a cancel reaches the model only if the operation it belongs to is the one running. The first rule makes the second meaningful, because with a single running operation `Cancel()` has exactly one target.

I considered only unregistering the hook when the body completes. That cures the finished-comparison case but leaves the replacement case open, and it still lets a cancel meant for one of two overlapping operations hit both. A separate data model per operation would also isolate them, but script generation and target update are meant to work from the comparison held in the shared model, so that is not a real option.

For ordering I chain tasks: each new operation becomes a continuation of the last one, scheduled on `TaskScheduler.Default`, so the work stays on the thread pool as it does with `Task.Run`. A semaphore would serialize as well, but it does not promise first-come order, and the order matters here: a script requested after a comparison should see that comparison. It would also need a release on every path.

There is a trap in the chain. The natural translation of the present code would hand the lifetime to `ContinueWith` as a cancellation token. A continuation cancelled that way completes immediately, even though its predecessor is still running, and the next operation chained behind it would start too early. I therefore pass no token and test `operation.Lifetime.IsAlive` when the turn comes. An operation whose lifetime ended while it waited is skipped, which keeps what the token on `Task.Run` gives today.

The check and the marking of the running operation happen under one lock, and `CancelLongOperation` compares and cancels under the same lock. Without that, an operation could finish and the next one start between the comparison and the call to `Cancel()`, and the wrong one would be stopped again. If the lifetime ends just after the check passes, its termination hook finds the operation already marked as running and cancels it, so neither order loses the request.

Holding the lock during `Cancel()` is safe as long as that call only signals, or at most waits for the service call to return, and it is probably a plain signal. The finishing path takes the lock after the body is done. The progress path takes it too, so a `Cancel()` that waited for a progress callback to complete would be a problem; that assumption is worth checking against the library.

An explicit cancel while the operation still waits needs its own answer. Dropping the operation silently would leave the frontend without a result, and I have no safe way to make up a cancelled result here, since results are built from what the service returns. Calling `Cancel()` just before the service starts is probably forgotten when the operation begins. So the request is remembered, and on the first progress event it is passed to the model. The service then ends as it does for any other cancelled run, and the translated result goes out by the normal route.

That also covers a small window present today, where a cancel arrives after the task is scheduled but before the service has begun. The limit is that an operation reporting no progress at all would run to its end. For a target update, the first event probably comes before anything is written to the database, and this should be confirmed when the behaviour is tried out.

Failure must not block the queue. If the service or a translator throws, the `finally` clears the running operation, and the continuation behind it runs whatever the outcome of its predecessor. The exception stays in the background task, as it does now. What the queue does not cover is the tree rebuild after a comparison, which is still posted through `InvokeOrQueueIfAlive` and may run once the next operation has begun. Waiting for it would be risky, because a posted action may never run when its lifetime has ended.

Since all three bodies have to change how they start, cancel and report, I put those steps in shared private methods rather than repeat the rules three times. The progress callback becomes one call to `ReportProgress`, which delivers an early cancel first and then posts the event bound to the operation's lifetime as before. The event and result types stay inside each method, so the shared part needs no knowledge of them. The state lives in instance fields with initializers, so the constructor keeps its signature and `CreateScope` goes on resolving the session from its scope unchanged.

Tests should pin four cases. Ending the lifetime of a finished comparison during script generation must call `Cancel()` zero times, where the present lines call it once. Replacing a running comparison must call it once, and the second service call must not start before the first returns. A cancel sent to a waiting update must reach the model at its first progress event, and a result must still be sent. Finally, an operation that throws must not keep the next one from running.

@@ -5,8 +5,9 @@
  * visibility, grouping, inclusion, scripts and the model dump) run one service operation, copy the
  * model's new state into Rd properties and resync the tree. The long operations (compare,
  * deploy-script generation and target update) run on a background task tied to their own lifetime.
- * They forward progress to the frontend and end with a result, and ending that lifetime or a
- * cancel signal cancels the data model.
+ * They share one data model, so they are queued and run one at a time in the order in which they
+ * were requested. They forward progress to the frontend and end with a result. Ending that lifetime
+ * or a cancel signal cancels the data model only while the operation it belongs to is running.
  */
 using System;
 using System.IO;
@@ -49,6 +50,24 @@
     private readonly SchemaCompareTree mySchemaCompareTree;
     private readonly RdModel<SqlProjWorkerToFrontendModel> myFrontendModel;
 
+    /// <summary>
+    /// Guards the two fields below and the flags of every <see cref="LongOperation"/>. The data
+    /// model is also cancelled under this lock, so that the running operation cannot change between
+    /// the check and the cancel.
+    /// </summary>
+    private readonly object myLongOperationLock = new object();
+
+    /// <summary>
+    /// Tail of the queue of long operations; the next one is chained to it. It is never null, and it
+    /// is a completed task while nothing is queued or running.
+    /// </summary>
+    private Task myLastLongOperation = Task.CompletedTask;
+
+    /// <summary>
+    /// The operation that works on the data model at the moment, or null if there is none.
+    /// </summary>
+    private LongOperation myRunningLongOperation;
+
 
     public SchemaCompareSession(SchemaCompareSessionLifetime lifetime,
       SchemaCompareDataModel schemaCompareDataModel,
@@ -86,7 +105,8 @@
     {
       // Compare runs each time CompareSession holds a non-null value, with a lifetime that ends
       // when the value is replaced or the session ends; GenerateDeployScript and UpdateTarget
-      // below are bound the same way.
+      // below are bound the same way. The handlers only enqueue the work, so an operation requested
+      // while another one is running waits for its turn.
       rdSession.CompareSession.ViewNotNull(lifetime, Compare);
 
       rdSession.Participants.Value.SetSource.Set(SetSource);
@@ -112,23 +132,21 @@
 
     private void Compare(Lifetime compareLifetime, RdCompareSession compareSession)
     {
-      // Termination of the operation lifetime and an explicit cancel signal both cancel the shared
-      // data model, so clearing the sub-session stops the work just as a cancel does.
-      compareLifetime.OnTermination(() => mySchemaCompareDataModel.Cancel());
-      compareSession.Cancel.Advise(compareLifetime, _ => mySchemaCompareDataModel.Cancel());
-
-      // The lifetime is also given as the task's cancellation token, so the work is not started if
-      // the lifetime has already ended before the task is scheduled.
-      Task.Run(() =>
-      {
+      // Termination of the operation lifetime and an explicit cancel signal both cancel this
+      // comparison, so clearing the sub-session stops the work just as a cancel does. Neither of
+      // them affects another operation that is using the shared data model.
+      var operation = CreateLongOperation(compareLifetime);
+      compareSession.Cancel.Advise(compareLifetime, _ => CancelLongOperation(operation));
+
+      EnqueueLongOperation(operation, () =>
+      {
+        // Progress arrives on the background thread; each event is translated and handed to the
+        // frontend model bound to the compare lifetime.
         var operationResult = mySchemaCompareService.Compare(compareLifetime, progressInfo =>
-        {
-          // Progress arrives on the background thread; each event is translated and handed to the
-          // frontend model bound to the compare lifetime.
-          myFrontendModel.InvokeOrQueueIfAlive(compareLifetime,
+          ReportProgress(operation,
             () => compareSession.Events(ProgressEventsTranslator.ToRdProgressEvent(progressInfo))
-          );
-        });
+          )
+        );
 
         var result = ResultsTranslator.ToRdResult(operationResult, mySchemaCompareDataModel);
 
@@ -139,7 +157,7 @@
           mySchemaCompareTree.Rebuild();
           compareSession.Result(result);
         });
-      }, compareLifetime);
+      });
     }
 
     private RdSetParticipantResult SetSource(RdSetSchemaCompareParticipantRequest request)
@@ -212,17 +230,16 @@
     private void GenerateDeployScript(Lifetime scriptGenerationLifetime,
       RdSchemaCompareDeployScriptGenerationSession scriptGenerationSession)
     {
-      scriptGenerationLifetime.OnTermination(() => mySchemaCompareDataModel.Cancel());
-      scriptGenerationSession.Cancel.Advise(scriptGenerationLifetime, _ => mySchemaCompareDataModel.Cancel());
-
-      Task.Run(() =>
+      var operation = CreateLongOperation(scriptGenerationLifetime);
+      scriptGenerationSession.Cancel.Advise(scriptGenerationLifetime, _ => CancelLongOperation(operation));
+
+      EnqueueLongOperation(operation, () =>
       {
         var operationResult = mySchemaCompareService.GenerateDeployScript(scriptGenerationLifetime, progressInfo =>
-        {
-          myFrontendModel.InvokeOrQueueIfAlive(scriptGenerationLifetime,
+          ReportProgress(operation,
             () => scriptGenerationSession.Events(ProgressEventsTranslator.ToRdProgressEvent(progressInfo))
-          );
-        });
+          )
+        );
 
         // The transformer only runs on success; on failure a null transformation is passed to the
         // translator along with the failed result.
@@ -235,31 +252,127 @@
         myFrontendModel.InvokeOrQueueIfAlive(scriptGenerationLifetime,
           () => scriptGenerationSession.Result(result)
         );
-      }, scriptGenerationLifetime);
+      });
     }
 
     private void UpdateTarget(Lifetime updateTargetLifetime, RdUpdateTargetSession updateTargetSession)
     {
-      updateTargetLifetime.OnTermination(() => mySchemaCompareDataModel.Cancel());
-      updateTargetSession.Cancel.Advise(updateTargetLifetime, _ => mySchemaCompareDataModel.Cancel());
-
-      Task.Run(() =>
+      var operation = CreateLongOperation(updateTargetLifetime);
+      updateTargetSession.Cancel.Advise(updateTargetLifetime, _ => CancelLongOperation(operation));
+
+      EnqueueLongOperation(operation, () =>
       {
         var operationResult = mySchemaCompareService.UpdateTarget(updateTargetLifetime, progressInfo =>
-        {
-          myFrontendModel.InvokeOrQueueIfAlive(updateTargetLifetime,
+          ReportProgress(operation,
             () => updateTargetSession.Events(ProgressEventsTranslator.ToRdProgressEvent(progressInfo))
-          );
-        });
+          )
+        );
 
         var result = ResultsTranslator.ToRdResult(operationResult, mySchemaCompareDataModel);
 
         myFrontendModel.InvokeOrQueueIfAlive(updateTargetLifetime,
           () => updateTargetSession.Result(result)
         );
-      }, updateTargetLifetime);
-    }
-
+      });
+    }
+
+
+    /// <summary>
+    /// Creates the state of one long operation and ties it to the lifetime of its Rd sub-session,
+    /// so that ending the lifetime cancels the operation. The work itself is started separately by
+    /// <see cref="EnqueueLongOperation"/>, which leaves room to subscribe to the cancel signal first.
+    /// </summary>
+    private LongOperation CreateLongOperation(Lifetime operationLifetime)
+    {
+      var operation = new LongOperation(operationLifetime);
+      operationLifetime.OnTermination(() => CancelLongOperation(operation));
+      return operation;
+    }
+
+    /// <summary>
+    /// Schedules the work on a background thread after all long operations requested before it.
+    /// </summary>
+    private void EnqueueLongOperation(LongOperation operation, Action work)
+    {
+      lock (myLongOperationLock)
+      {
+        // The lifetime is deliberately not given as a cancellation token here. A continuation
+        // cancelled by its token completes at once, even if the task before it is still running,
+        // and the operation queued behind it would then start too early. RunLongOperation checks
+        // the lifetime instead.
+        myLastLongOperation = myLastLongOperation.ContinueWith(
+          _ => RunLongOperation(operation, work),
+          TaskScheduler.Default);
+      }
+    }
+
+    /// <summary>
+    /// Runs the work as the only long operation on the data model. The work includes the translation
+    /// of the result, because that reads the model too.
+    /// </summary>
+    private void RunLongOperation(LongOperation operation, Action work)
+    {
+      lock (myLongOperationLock)
+      {
+        // The sub-session was cleared or replaced while the operation waited, so nobody is
+        // interested in its result any more.
+        if (!operation.Lifetime.IsAlive) return;
+        myRunningLongOperation = operation;
+      }
+
+      try
+      {
+        work();
+      }
+      finally
+      {
+        // From here on a cancel of this operation no longer reaches the data model. This also
+        // happens when the work throws, and the next operation in the queue runs in either case.
+        lock (myLongOperationLock)
+        {
+          myRunningLongOperation = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cancels the data model if the given operation is the running one. For a waiting operation the
+    /// request is only remembered, and for a finished one it has no effect.
+    /// </summary>
+    private void CancelLongOperation(LongOperation operation)
+    {
+      lock (myLongOperationLock)
+      {
+        operation.IsCancelRequested = true;
+        if (myRunningLongOperation == operation) mySchemaCompareDataModel.Cancel();
+      }
+    }
+
+    /// <summary>
+    /// Called on the background thread for each progress event of a running operation; sends the
+    /// event to the frontend unless the operation's lifetime has ended.
+    /// </summary>
+    private void ReportProgress(LongOperation operation, Action sendEvent)
+    {
+      DeliverEarlyCancel(operation);
+      myFrontendModel.InvokeOrQueueIfAlive(operation.Lifetime, () => sendEvent());
+    }
+
+    /// <summary>
+    /// Passes on a cancel that was requested before the operation got going. The first progress
+    /// event is the earliest sign that the data model is at work and has something to cancel. The
+    /// operation then ends with the service's own result, so the frontend still receives one.
+    /// </summary>
+    private void DeliverEarlyCancel(LongOperation operation)
+    {
+      lock (myLongOperationLock)
+      {
+        if (operation.HasReportedProgress) return;
+        operation.HasReportedProgress = true;
+
+        if (operation.IsCancelRequested) mySchemaCompareDataModel.Cancel();
+      }
+    }
 
     private RdGroupByResult SetGrouping(RdSchemaCompareGroupBySetting setting)
     {
@@ -333,5 +446,33 @@
         return new RdModelDumpFailure();
       }
     }
+
+    /// <summary>
+    /// State of one requested compare, deploy-script generation or target update. The flags are read
+    /// and written only under <see cref="myLongOperationLock"/>.
+    /// </summary>
+    private sealed class LongOperation
+    {
+      public LongOperation(Lifetime lifetime)
+      {
+        Lifetime = lifetime;
+      }
+
+      /// <summary>
+      /// Lifetime of the Rd sub-session that requested the operation.
+      /// </summary>
+      public Lifetime Lifetime { get; }
+
+      /// <summary>
+      /// Set by a cancel signal or by the end of the lifetime, whether or not the operation has
+      /// started.
+      /// </summary>
+      public bool IsCancelRequested { get; set; }
+
+      /// <summary>
+      /// Set by the first progress event; later cancels go straight to the data model.
+      /// </summary>
+      public bool HasReportedProgress { get; set; }
+    }
   }
 }
